When the PDF/A converter reports failure, the document's compliance is not updated, although the processed file is still there and can be checked. Record that file's compliance in this case too, so the document describes what it actually holds. The action must still report the failure, even if the check itself cannot be completed.

With conversion on, the action stores a compliance value only after a successful conversion, and with conversion off it measures the existing file. The remaining outcome, where `settings.Apply` with the temp and log paths returns false, just sets `ret = 2`. The processed file keeps its content, but `Document.PdfACompliance` keeps whatever it held before, which may be nothing or a value from an earlier state of the file. A failed conversion is where someone most wants to know what they are left with.

The single-argument `settings.Apply(inputFile)` already yields the compliance value, so the failure branch can use it on the same path. I measure `inputFile` and not `tempFile`, because a failed run may leave a partial output or none, and that output never becomes the document's content. Moving the measurement after the whole conversion branch would be shorter, but a file the converter rejects may also defeat the checker, and an exception there would replace the result 2 with a throw. So the check gets its own try with an empty catch. That also swallows a `DontStopQueueException` from this one check, which I accept because the failure is already being reported through the return value.

Take a document with no stored compliance whose conversion returns false while its file can be checked. At present the action gives 2 and the compliance stays unset; with the change it gives 2 and the compliance is the measured value. If the file cannot be read by the checker, the result is 2 both before and after, and the old compliance stays, since the assignment never completes.

The header comment has to describe this third outcome and its ignored exceptions. A test should pin down both examples, plus that the processed file is unchanged after a reported failure. The workflow manager only constructs this action, so its calls need no change; whether the new value is saved when the result is 2 still has to be checked.

@@ -2,9 +2,11 @@
  * Handles the first disk file of the document in one of two ways, depending on the Convert
  * setting. With conversion on, the settings write a converted copy under the same file name in the
  * action's temp directory, along with a log file. On success the copy overwrites the processed
- * file and its compliance is measured and stored. With conversion off, only the compliance of the
- * existing file is measured. Exceptions are rethrown with the log path added when a log file
- * exists.
+ * file and its compliance is measured and stored. When the converter reports failure, the
+ * processed file stays as it is and its compliance is measured and stored where possible. With
+ * conversion off, only the compliance of the existing file is measured. Exceptions are rethrown
+ * with the log path added when a log file exists, except those of the compliance check after a
+ * reported failure, which are ignored.
  */
 using EvlaNia.Actions;
 using EvlaNia.Actions.ConvertToPdfA;
@@ -66,6 +68,16 @@
             {
               // Returned without copying, so the processed file keeps its previous content.
               ret = 2;
+              // The document goes on with that content, so its compliance is recorded here too.
+              // The temp output is not measured, because it may be incomplete or missing.
+              try
+              {
+                Document.PdfACompliance = settings.Apply(inputFile);
+              }
+              // A file that the converter rejects may be unreadable for the compliance check as
+              // well. The stored compliance then stays as it was, and the failure is still
+              // reported by the return value.
+              catch { }
             }
             else
             {
